The goods-receipt tests check the handed-back line for only one row per button: Reprint on the second line and Delete on the third. Nothing checks that a row tapped under a search filter maps to the right receipt line, that clearing the search restores the row positions, or that the last of several taps wins. Nothing checks that leaving by Back hands back no line, or that the goods-receipt screen, with its PO labels hidden, picks lines the same way. Every way of closing the screen should be pinned to the exact line it returns.

The file drives the goods-receipt screen through a small set of helpers. Lines builds a seven-column string table, s_receipt is a shared three-line receipt, and Show calls ShowScreenGoodsReceipt and then UiHelper.ThrowIfFailed. Each screen test registers a WhenShown handler that acts on the form before Show returns. Reprint and Delete close the screen themselves, because their handlers never call form.Close and Show still returns. Back does the same on the reloaded screen in the delete-and-reload test.

Row mapping is checked very thinly today. ReprintHandsBackTheTappedLine taps row 1 and expects DocEntry 7002 with SSCC "024". DeleteHandsBackTheLineAndReloadShowsNewLines taps row 2 and expects BatchNumber2 "P-02". If the screen took the handed-back line from the wrong index, for example always the first row, or from the unfiltered table while the grid is filtered, only those two points would catch it. The filter case is the riskier one. TypingFiltersTheLinesAndSwallowsSymbols shows that "pork" cuts the grid down to one row, but no test taps a row after filtering. So nothing proves that row 0 under "pork" is the Pork belly line, 7003, and not the receipt's first line, 7001.

Several ways of closing the screen are also untested. No test closes with Back after a row has been tapped, so nothing shows that a mere selection is not treated as a choice. No test taps twice, so "the selection follows the last tap" is assumed, not checked. On the GoodsReceipt screen id, only the no-selection path runs, and it checks just lblPONumber. The header comment of Show says the GoodsReceipt value hides the PO labels, in the plural, but the value label lblPONumValue is never checked there.

Writing every new case as its own WhenShown handler would copy the same five lines many times: find the search box, set it, tap the row, tap the button. So I add one private helper, TapRowsThen. It takes the button name, an optional filter, the screen id and a params array of rows. It registers the handler, sets txtSearchGR when a filter is given, taps each row in order and then taps the button. It returns what Show hands back. Every call it makes is already used in this file in the same way: UiHelper.Find, TapRow, Tap, Grid and Show. The params array lets the last-tap case pass 0, 2, 1 without a second helper. The helper only works with a button that closes the screen, and its summary says so, because otherwise Show would never return.

I also considered turning the existing Facts into Theories. That would drop the title and PO-number checks in the reprint Fact, or blur them across rows, so I leave both Facts as they are and add Theories next to them. The new Theories take a bool for the screen instead of the enum. A small Screen helper maps that bool to DEMEnumGoodsReceiptScreen, so the public test method signatures only need primitive types in InlineData.

The reprint Theory covers rows 0 and 2 on GRPO, which the existing Fact does not, and rows 0 and 1 on GoodsReceipt. Row 0 on GRPO must give 7001 with "017", and row 2 must give 7003 with "031". On GoodsReceipt, row 0 gives 7001 with "017" and row 1 gives 7002 with "024". Hiding labels must not shift which line a row stands for. The delete Theory checks all three positions by DocEntry, BatchNumber2 and SSCC. Rows 0 and 1 run on GRPO and give K-17 and K-18. Row 2 runs on GoodsReceipt and gives P-02 with "031".

For filters, the new Theory pins three cases. Under "pork", row 0 is 7003 with P-02. Under "K-1" the grid keeps K-17 and K-18, as the existing typing test already expects two rows, so row 1 is 7002 with K-18. Under "beef", row 0 is the carcass line, 7001 with K-17. Take the "pork" case as a worked example. Today no test shows what tapping row 0 after that filter returns. With the new Theory it must be DocEntry 7003, and a screen that read row 0 of the unfiltered table would return 7001 and fail.

A separate Fact, ClearingTheFilterRestoresTheRowPositions, covers the reverse. It filters by "pork" and then sets the search to an empty string. The grid must show 3 rows again, and row 2 must once more be the Pork belly line, 7003 with "031". This catches a screen that keeps a stale mapping from the filtered view.

I also sharpen the typing test in place. It already shows that a lowercase query matches a capitalised description. I add the opposite direction: "BEEF" must leave the two beef lines, and an empty search must leave all three. I set these right after the "K-1" step. The later Type calls only check what Type returns and whether the keyboard is hidden, so the changed search text before them does not affect their assertions. The existing assertions of 1 and 2 rows stay as they are.

The Back case taps row 1 and leaves by m_btnBack. The existing no-selection test states that Show still returns a line object whose fields are empty when nothing was chosen. So after Back, SSCC and BatchNumber2 must both be null, even though a row was selected. The last-tap case taps rows 0, 2 and 1, in that order, and then Reprint. It must hand back 7002 with "024", the last tapped row.

In WithNoRowSelectedTheScreenSaysSoAndHandsBackNothing, poLabelsShown becomes true if either lblPONumber or lblPONumValue is visible. The value label is looked up as a Control, the same way the keyboard is looked up in the typing test, because only visibility matters here. The assertion stays Assert.False, so the check is stricter, not looser.

The converter test calls ConvertDSGReceiptToDocLineInfo directly. It then relies on list positions only through FindInCollection. I add two sequence assertions: DocEntry comes out as 1, 2, 3, and SSCC as S1, S1, S2, in table order. I do not assert what a null BatchNumber2 turns into, because the existing test only relies on FindInCollection matching it with an empty string.

Last, the file header describes how each test registers its handler. The helper still registers before Show, so that text stays true. I add a sentence saying that the Theories run the same path over several rows, so each way of closing the screen is tied to the exact line it returns.

@@ -3,7 +3,8 @@
  * string columns, and Show calls ShowScreenGoodsReceipt and returns the DEMDocumentLineInfo it
  * hands back. Each test registers its UiHelper.WhenShown handler before Show, because Show returns
  * only after the handler has closed the screen. The result is checked after that. After every
- * show, UiHelper.ThrowIfFailed is called.
+ * show, UiHelper.ThrowIfFailed is called. The theories run the same path over several rows of the
+ * shared receipt, so each way of closing the screen is pinned to the exact line it hands back.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,33 @@
             return line;
         }
 
+        private static DEMEnumGoodsReceiptScreen Screen(bool goodsReceipt)
+        {
+            return goodsReceipt ? DEMEnumGoodsReceiptScreen.GoodsReceipt : DEMEnumGoodsReceiptScreen.GRPO;
+        }
+
+        /// <summary>
+        /// Shows the shared receipt, types the filter if one is given, taps each row in turn and then
+        /// the named button, and returns the line that Show hands back. The button must close the
+        /// screen, as Reprint, Delete and Back do, or Show never returns.
+        /// </summary>
+        private static DEMDocumentLineInfo TapRowsThen(string button, string filter, DEMEnumGoodsReceiptScreen id, params int[] rows)
+        {
+            UiHelper.WhenShown<DEMGoodsReceipt>(form =>
+            {
+                if (filter != null)
+                {
+                    UiHelper.Find<TextBox>(form, "txtSearchGR").Text = filter;
+                }
+                foreach (int row in rows)
+                {
+                    UiHelper.TapRow(Grid(form).DataGridView, row);
+                }
+                UiHelper.Tap(UiHelper.Find<Button>(form, button));
+            });
+            return Show(new DEMGoodsReceipt(), s_receipt, id);
+        }
+
         [Fact]
         public void ReprintHandsBackTheTappedLine()
         {
@@ -92,6 +120,20 @@
             Assert.Equal("5001", poNumber);
             Assert.Equal(7002, line.DocEntry);
             Assert.Equal("024", line.SSCC);
+        }
+
+        [Theory]
+        [InlineData(false, 0, 7001, "017")]
+        [InlineData(false, 2, 7003, "031")]
+        [InlineData(true, 0, 7001, "017")]
+        [InlineData(true, 1, 7002, "024")]
+        public void ReprintHandsBackEachTappedLineOnEitherScreen(bool goodsReceipt, int row, int docEntry, string sscc)
+        {
+            // Hiding the PO labels on the goods-receipt screen must not change which line a row
+            // stands for.
+            DEMDocumentLineInfo line = TapRowsThen("btnReprint", null, Screen(goodsReceipt), row);
+            Assert.Equal(docEntry, line.DocEntry);
+            Assert.Equal(sscc, line.SSCC);
         }
 
         [Fact]
@@ -128,7 +170,7 @@
         [Fact]
         public void TypingFiltersTheLinesAndSwallowsSymbols()
         {
-            int byItem = 0, byBatch = 0;
+            int byItem = 0, byBatch = 0, byUpperCase = 0, cleared = 0;
             bool hash = false, letter = true, enterHidesKeyboard = false;
             UiHelper.WhenShown<DEMGoodsReceipt>(form =>
             {
@@ -140,6 +182,12 @@
                 // stay.
                 search.Text = "K-1";
                 byBatch = Grid(form).DataGridView.RowCount;
+                // The match ignores case both ways, so "BEEF" keeps the two beef lines.
+                search.Text = "BEEF";
+                byUpperCase = Grid(form).DataGridView.RowCount;
+                // An empty search shows every line again.
+                search.Text = string.Empty;
+                cleared = Grid(form).DataGridView.RowCount;
                 // Type is expected to give true for '#' and false for a letter.
                 hash = UiHelper.Type(search, '#');
                 letter = UiHelper.Type(search, 'a');
@@ -154,9 +202,44 @@
             Show(new DEMGoodsReceipt(), s_receipt);
             Assert.Equal(1, byItem);
             Assert.Equal(2, byBatch);
+            Assert.Equal(2, byUpperCase);
+            Assert.Equal(3, cleared);
             Assert.True(hash);
             Assert.False(letter);
             Assert.True(enterHidesKeyboard);
+        }
+
+        [Theory]
+        [InlineData("pork", 0, 7003, "P-02")]
+        [InlineData("K-1", 1, 7002, "K-18")]
+        [InlineData("beef", 0, 7001, "K-17")]
+        public void AFilteredRowHandsBackItsOwnLine(string filter, int row, int docEntry, string batch2)
+        {
+            // Row positions count within the filtered grid, so row 0 under "pork" is the third
+            // line of the receipt, not the first.
+            DEMDocumentLineInfo line = TapRowsThen("btnReprint", filter, DEMEnumGoodsReceiptScreen.GRPO, row);
+            Assert.Equal(docEntry, line.DocEntry);
+            Assert.Equal(batch2, line.BatchNumber2);
+        }
+
+        [Fact]
+        public void ClearingTheFilterRestoresTheRowPositions()
+        {
+            int rows = 0;
+            UiHelper.WhenShown<DEMGoodsReceipt>(form =>
+            {
+                TextBox search = UiHelper.Find<TextBox>(form, "txtSearchGR");
+                search.Text = "pork";
+                search.Text = string.Empty;
+                rows = Grid(form).DataGridView.RowCount;
+                // With the filter gone, row 2 is the Pork belly line again.
+                UiHelper.TapRow(Grid(form).DataGridView, 2);
+                UiHelper.Tap(UiHelper.Find<Button>(form, "btnReprint"));
+            });
+            DEMDocumentLineInfo line = Show(new DEMGoodsReceipt(), s_receipt);
+            Assert.Equal(3, rows);
+            Assert.Equal(7003, line.DocEntry);
+            Assert.Equal("031", line.SSCC);
         }
 
         [Fact]
@@ -167,6 +250,9 @@
                 new[] { "1", null, null, "A", null, "K-1", "S1" },
                 new[] { "2", null, null, "B", null, null, "S1" },
                 new[] { "3", null, null, "C", null, "K-1", "S2" }));
+            // The converter keeps the rows in table order, one line each.
+            Assert.Equal(new[] { 1, 2, 3 }, lines.Select(l => l.DocEntry));
+            Assert.Equal(new[] { "S1", "S1", "S2" }, lines.Select(l => l.SSCC));
             // Both rows 1 and 3 have K-1, but only row 3 also has SSCC S2.
             Assert.Equal(3, Helpers.FindInCollection(lines, "S2", "K-1").DocEntry);
             // An empty second batch matches row 2, whose BatchNumber2 is null, not row 1, which
@@ -182,7 +268,9 @@
             bool poLabelsShown = true;
             UiHelper.WhenShown<DEMGoodsReceipt>(form =>
             {
-                poLabelsShown = UiHelper.Find<Label>(form, "lblPONumber").Visible;
+                // Both PO labels, the caption and its value, are hidden on this screen.
+                poLabelsShown = UiHelper.Find<Label>(form, "lblPONumber").Visible
+                    || UiHelper.Find<Control>(form, "lblPONumValue").Visible;
                 // A row is tapped first, but the filter that follows leaves no row, so Delete has
                 // no selection.
                 UiHelper.TapRow(Grid(form).DataGridView, 0);
@@ -196,6 +284,23 @@
             Assert.Equal("No item selected", message);
             // Show still returns a line object when nothing was chosen; only its fields are empty.
             Assert.Null(line.SSCC);
+        }
+
+        [Fact]
+        public void BackHandsBackNoLineEvenAfterATap()
+        {
+            // A tapped row is only a selection; leaving by Back chooses nothing.
+            DEMDocumentLineInfo line = TapRowsThen("m_btnBack", null, DEMEnumGoodsReceiptScreen.GRPO, 1);
+            Assert.Null(line.SSCC);
+            Assert.Null(line.BatchNumber2);
+        }
+
+        [Fact]
+        public void TheLastTappedRowIsTheOneHandedBack()
+        {
+            DEMDocumentLineInfo line = TapRowsThen("btnReprint", null, DEMEnumGoodsReceiptScreen.GRPO, 0, 2, 1);
+            Assert.Equal(7002, line.DocEntry);
+            Assert.Equal("024", line.SSCC);
         }
 
         [Fact]
@@ -228,5 +333,17 @@
             }
             Assert.Equal(2, reloadedRows);
         }
+
+        [Theory]
+        [InlineData(false, 0, 7001, "K-17", "017")]
+        [InlineData(false, 1, 7002, "K-18", "024")]
+        [InlineData(true, 2, 7003, "P-02", "031")]
+        public void DeleteHandsBackEachTappedLineOnEitherScreen(bool goodsReceipt, int row, int docEntry, string batch2, string sscc)
+        {
+            DEMDocumentLineInfo line = TapRowsThen("btnDelete", null, Screen(goodsReceipt), row);
+            Assert.Equal(docEntry, line.DocEntry);
+            Assert.Equal(batch2, line.BatchNumber2);
+            Assert.Equal(sscc, line.SSCC);
+        }
     }
 }
